Prompt requests are stacked rather than handled one at a time. If a second prompt is requested while one is on screen, for example by tapping the reset button twice or by a YES listener that asks a follow-up question, another prompt opens on top of the first with a second modal layer. Both answers go out as a bare YES or NO, so a listener cannot tell which question was answered. Prompts should appear one after another in request order. A request for a prompt that is already showing or already waiting should be dropped. While an answer is being sent, it should be possible to find out which prompt it belongs to.

Today `_HandleOpenPrompt` reads the prompt id from the event data and calls `openPopup(PopupName.PROMPT)` straight away. It subscribes `_HandlePromptConfirm` to the prompt's `confirm` and fills in the texts from `<id>_INTRO` and `<id>_TEXT`. Nothing checks whether a prompt is already open. Two OPEN_PROMPT events in a row therefore leave two prompt popups in `_openPopups` and two modal layers, with the newer one on top. `_HandlePromptConfirm` then dispatches `PopupEvent.YES` or `PopupEvent.NO` with no payload, so the answer carries no trace of which question it was.

Take an example. A request for "RESET_DATA" is followed, before it is answered, by a request for a second id, "X". Under the present lines `openPopupCount` becomes 2. The player sees X's texts on top and answers it, and a YES goes out. Whoever asked for RESET_DATA is probably listening for YES as well, and would read that YES as consent to reset data. A double tap on the reset button gives two identical prompts that must both be dismissed, and two separate YES events would likely run the reset twice.

What I want is a small prompt queue owned by the manager. One prompt is on screen at a time. Later requests wait in arrival order, and closing the shown prompt brings up the next one. I also want a read-only way to ask which prompt is on screen. It should still be set while its YES or NO goes out, so a listener that fires synchronously inside `DispatchEvent` can check that the answer belongs to its own question.

I considered putting the prompt id into the YES/NO event itself. The only `PopupEvent` constructors I can rely on are the one-argument form and the two-argument form that is given a GameObject here. I cannot be sure the second parameter accepts a string, and changing the payload of an event that other code listens for is more intrusive than needed. A public getter is safe and compatible: existing listeners keep receiving exactly the event they receive today.

The state is three fields: the `LapCholPromptPopup` on screen, its id, and a `Queue<string>` of waiting ids. The generic collections namespace is already imported, so no new using is needed. Two public getters go next to `openPopupCount`: `activePromptId`, and `pendingPromptCount` for how many requests are waiting. I keep `openPopupCount` unchanged. `Game` uses it to decide whether deleting is allowed, and a waiting prompt is not an open popup.

`_HandleOpenPrompt` becomes "enqueue, then show if nothing is showing". A prompt id that is already on screen or already waiting is ignored. A second identical request has no meaning of its own, and dropping it fixes the double-tap case. Showing goes through a helper, `_ShowNextPrompt`. It dequeues the head and does what `_HandleOpenPrompt` did before: open the PROMPT popup, subscribe to `confirm`, and call `Init` with the title, text, yes and no strings. Going through the queue even when nothing is showing keeps the order right. A leftover waiting id is always shown before a newer one.

The harder question is where to advance the queue. I could do it in `_HandlePromptConfirm`, but that runs when the player answers, and the prompt is probably closed afterwards. The `closePopup` doc already says an answered prompt can be closed twice. If I opened the next prompt inside the confirm handler, a close that follows might land on the wrong popup, and the new prompt would sit on top of a prompt still animating out. A prompt can also disappear without an answer, when CLOSE_TOP_POPUP closes it through `_HandleCloseTopPopup`. The one place that sees every way a prompt leaves is `closePopup`, after its early return for popups that are not open. So the advance goes there.

In `closePopup`, right after the popup leaves `_openPopups`, I check whether it is the active prompt's GameObject. If so, I unhook `_HandlePromptConfirm`, which matters for an unanswered close, and clear both the active prompt and its id. Only after the CLOSED event has gone out do I call `_ShowNextPrompt`, so listeners still see CLOSED for the old prompt before OPEN for the new one. The second close of the same popup returns early at the `Contains` check, so the queue advances exactly once per prompt.

The active-prompt check uses `_activePrompt != null`, which goes through Unity's overloaded equality. If the prompt object was destroyed by some other route, the field compares equal to null. In that case `closePopup` does not touch it, since `.gameObject` is never reached. `_HandleOpenPrompt` treats that case as "nothing showing" and shows the head of the queue, so a lost prompt cannot block the queue forever. `_activePromptId` may still hold the stale id there. `_ShowNextPrompt` overwrites it, and the duplicate check only counts the id as showing when the prompt is really alive.

`_HandlePromptConfirm` needs no change in body. It unhooks itself and dispatches YES or NO as before, and during that dispatch `activePromptId` still names the answered prompt because clearing happens only on close. A YES listener that asks a follow-up question now gets it queued behind the current prompt instead of stacked on it. That is the intended behaviour.

A few comments become false or incomplete and need mending. The class summary says the manager answers prompt requests, and should now say one prompt shows at a time. The `closePopup` summary should say that closing the shown prompt, answered or not, opens the next waiting one after CLOSED. The `_HandleOpenPrompt` summary should describe the waiting and the dropping of duplicates.

With the new lines, the RESET_DATA-then-X example gives this. After both requests, `openPopupCount` is 1, `activePromptId` is "RESET_DATA" and `pendingPromptCount` is 1. Answering sends YES while `activePromptId` is still "RESET_DATA". Closing the prompt sends CLOSED and then opens X, leaving `openPopupCount` at 1, `activePromptId` at "X" and `pendingPromptCount` at 0. A double tap of the reset button leaves one prompt on screen and nothing waiting. A single prompt request behaves as today.

A test should pin down these cases. Two different requests give one open popup and one waiting. The YES or NO dispatched for the first carries `activePromptId` equal to the first id. Closing the first prompt without an answer, through CLOSE_TOP_POPUP, still brings up the second, with no further YES or NO from the first. A repeated id while showing or waiting is dropped. Calling `closePopup` twice on an answered prompt advances the queue only once. A request made from inside a YES listener appears only after the answered prompt closes.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Opens the registered popup prefabs on the popup layer, each with a modal layer behind it, and
 /// keeps them in opening order so the top one can be closed. Also answers the prompt requests of
-/// UIEventButton.
+/// UIEventButton, showing one prompt at a time: a prompt requested while another is shown waits
+/// until the shown one closes.
 /// </summary>
 public class PopupManager : Singleton<PopupManager>
 {
@@ -18,6 +19,10 @@
 	private Dictionary<GameObject, GameObject> _modalLayers = new Dictionary<GameObject, GameObject>();
 	private string _modalLayerPath;
 	private GameObject _layer;
+	// The prompt on screen and its id; prompt ids requested meanwhile wait here in order.
+	private LapCholPromptPopup _activePrompt;
+	private string _activePromptId;
+	private Queue<string> _pendingPrompts = new Queue<string>();
 
 	public GameObject layer
 	{
@@ -27,6 +32,23 @@
 	public int openPopupCount
 	{
 		get { return _openPopups.Count; }
+	}
+
+	/// <summary>
+	/// The id of the prompt on screen, or null. It is still set while that prompt's YES or NO is
+	/// sent, so a listener can tell which prompt was answered.
+	/// </summary>
+	public string activePromptId
+	{
+		get { return _activePromptId; }
+	}
+
+	/// <summary>
+	/// The number of prompt requests waiting for the shown prompt to close.
+	/// </summary>
+	public int pendingPromptCount
+	{
+		get { return _pendingPrompts.Count; }
 	}
 
 	/// <summary>
@@ -86,7 +108,8 @@
 	/// <summary>
 	/// A popup that is not open is ignored, so a popup closed twice (a prompt answered through
 	/// UIEventButton) counts once. immediate skips the closing animation. CLOSED is sent after
-	/// the count has dropped.
+	/// the count has dropped. Closing the shown prompt, answered or not, opens the next waiting
+	/// prompt after CLOSED is sent.
 	/// </summary>
 	public void closePopup(GameObject popup, bool immediate)
 	{
@@ -94,6 +117,13 @@
 			return;
 		}
 		_openPopups.Remove(popup);
+
+		bool promptClosed = _activePrompt != null && _activePrompt.gameObject == popup;
+		if (promptClosed) {
+			_activePrompt.confirm -= _HandlePromptConfirm;
+			_activePrompt = null;
+			_activePromptId = null;
+		}
 
 		Popup popupScript = popup.GetComponent<Popup>();
 		if (popupScript != null) {
@@ -108,6 +138,10 @@
 		Destroy(popup);
 
 		Singleton<EventManager>.Instance.DispatchEvent(new PopupEvent(PopupEvent.CLOSED, popup));
+
+		if (promptClosed) {
+			_ShowNextPrompt();
+		}
 	}
 
 	private void _HandleCloseTopPopup(BaseEvent evt)
@@ -118,14 +152,38 @@
 	}
 
 	/// <summary>
-	/// Opens the prompt with the texts of the prompt id; its answer goes out as YES or NO.
+	/// Queues the prompt id and shows it at once if no prompt is shown; otherwise it waits for the
+	/// shown prompt to close. A prompt id that is already shown or waiting is ignored.
 	/// </summary>
 	private void _HandleOpenPrompt(BaseEvent evt)
 	{
 		string promptId = (string)evt.data;
-		LapCholPromptPopup prompt = openPopup(PopupName.PROMPT).GetComponent<LapCholPromptPopup>();
-		prompt.confirm += _HandlePromptConfirm;
-		prompt.Init(LanguageManager.Gets(promptId + _PROMPT_TITLE_SUFFIX), LanguageManager.Gets(promptId + _PROMPT_TEXT_SUFFIX), LanguageManager.Gets(LanguageID.YES), LanguageManager.Gets(LanguageID.NO));
+		bool promptShown = _activePrompt != null;
+		if ((promptShown && promptId == _activePromptId) || _pendingPrompts.Contains(promptId)) {
+			return;
+		}
+
+		_pendingPrompts.Enqueue(promptId);
+		if (!promptShown) {
+			_ShowNextPrompt();
+		}
+	}
+
+	/// <summary>
+	/// Opens the prompt with the texts of the first waiting prompt id; its answer goes out as YES
+	/// or NO.
+	/// </summary>
+	private void _ShowNextPrompt()
+	{
+		if (_pendingPrompts.Count == 0) {
+			return;
+		}
+
+		string promptId = _pendingPrompts.Dequeue();
+		_activePrompt = openPopup(PopupName.PROMPT).GetComponent<LapCholPromptPopup>();
+		_activePromptId = promptId;
+		_activePrompt.confirm += _HandlePromptConfirm;
+		_activePrompt.Init(LanguageManager.Gets(promptId + _PROMPT_TITLE_SUFFIX), LanguageManager.Gets(promptId + _PROMPT_TEXT_SUFFIX), LanguageManager.Gets(LanguageID.YES), LanguageManager.Gets(LanguageID.NO));
 	}
 
 	private void _HandlePromptConfirm(LapCholPromptPopup prompt, bool confirm)
